When claim entitlements are merged into the payslip's dtClaim table, a claim type whose entitlement is "No Limit" is stored with an entitlement of 0. A payslip template therefore cannot tell an unlimited claim from one with a genuine zero entitlement, and employees may read the 0 as having nothing to claim.

Give templates a NO_LIMIT column on dtClaim that holds "1" for unlimited claims and "0" for every other row. It must also be there, as "0" on every row, when the entitlement lookup fails. The existing amounts must not change.

The method that merges claim entitlements into dtClaim reads the text in the Entitlement column of each source row. It starts entitlemennt at 0 and calls Decimal.Parse only when the trimmed text differs from "No Limit". The variable is then written to ENTITLE_AMT, both for a claim row that already exists and for a newly built one. The word "No Limit" is lost at that point, because only the decimal survives.

Two source rows show the effect. Suppose an employee in dtEmployee has no claim row yet for a configured code. If the source says "No Limit", the new row gets ENTITLE_AMT 0, YTD_AMT 0 and BALANCE_AMT 0. If the source says "0", the new row gets exactly the same three values. A template bound to dtClaim has nothing to compare, so it must print the same thing for an employee with unlimited cover and for one with none.

I want to carry that fact alongside the amounts instead of encoding it in them. A special amount such as -1 would need no extra column, but any template that prints or totals ENTITLE_AMT would then show a wrong figure. Writing the text "No Limit" into ENTITLE_AMT is no better, since the column is used in decimal arithmetic and is probably numeric. A separate NO_LIMIT column leaves the amounts alone, and a template that ignores it should keep printing what it prints now. I use the strings "1" and "0" because they are simple to compare in a template condition.

With the new column, the "No Limit" source row gives ENTITLE_AMT 0, YTD_AMT 0, BALANCE_AMT 0 and NO_LIMIT "1", while the "0" source row gives the same amounts with NO_LIMIT "0". The comparison with "No Limit" moves into a local boolean named noLimit, so the decision to skip parsing and the value of the flag come from one test and cannot disagree. The comparison itself stays exact and case-sensitive after trimming, so any other text still goes to Decimal.Parse as it does today.

The position of the column creation matters. If I add it inside the try block after the entitlements are fetched, a failed fetch leaves dtClaim without the column, and a template that refers to NO_LIMIT would then probably fail as well. I therefore add it before the try block, guarded by two checks. The Columns.Contains check avoids a duplicate column if the same DataSet is processed again. The Tables.Contains check means that a DataSet without dtClaim skips this step and goes on to the existing code, so a missing table still ends in an exception there.

Setting DefaultValue before the column is added makes existing rows start at "0", and NewRow picks up the same default. That covers claim rows the loop never reaches, such as those whose code is not configured. Matched rows are assigned explicitly in both directions, because a row marked "1" by an earlier pass must return to "0" if its entitlement is now a number.

The catch block needs the same care. It sets ENTITLE_AMT to 0 on every row and recalculates BALANCE_AMT from YTD_AMT, which discards whatever the loop has merged so far. Suppose the first source row is "No Limit" and a later one contains text that Decimal.Parse rejects. Without a reset, the first claim would keep NO_LIMIT "1" while all the other merged entitlements are thrown away. Resetting the flag to "0" in that loop keeps the fallback consistent: no row claims an unlimited entitlement when the merge has not completed.

A test should pin down four cases: a new row and an existing row with "No Limit" both end with "1", a numeric or "0" entitlement ends with "0", an unparsable entitlement leaves every row at "0", and a second pass over the same DataSet does not throw. It should also assert that the amounts match today's values in each case. Templates have to refer to NO_LIMIT before anything changes on the printed payslip, and it still has to be checked that no consumer of dtClaim depends on a fixed number of columns.

@@ -394,10 +394,23 @@
         /// Merges claim entitlements into the dtClaim table of ds. Codes are filtered by the
         /// comma-separated "payslip_claim_ytd_code" setting. That list is split without trimming
         /// its entries, so a space after a comma stops the following code from matching.
+        /// A NO_LIMIT column is added to dtClaim for the templates. It holds "1" when the
+        /// entitlement is "No Limit" and "0" otherwise, because ENTITLE_AMT is 0 for an unlimited
+        /// claim as well as for a genuine zero entitlement.
         /// </summary>
         private void processQuabezaClaimYTD(ref DataSet ds)
         {
             DataTable dtClaim = new DataTable();
+
+            // The column is added before the entitlements are fetched, so templates can refer to
+            // it even when the fetch fails. The default value also fills the rows that already
+            // exist, which covers claims that the loop below never touches.
+            if (ds.Tables.Contains("dtClaim") && !ds.Tables["dtClaim"].Columns.Contains("NO_LIMIT"))
+            {
+                DataColumn dcNoLimit = new DataColumn("NO_LIMIT", typeof(System.String));
+                dcNoLimit.DefaultValue = "0";
+                ds.Tables["dtClaim"].Columns.Add(dcNoLimit);
+            }
 
             try
             {
@@ -448,9 +461,11 @@
 
                     Decimal entitlemennt = 0;
 
-                    // "No Limit" is stored as an entitlement of 0. Any other text must parse as a
-                    // decimal, or the catch block below takes over.
-                    if (row["Entitlement"].ToString().Trim() != "No Limit")
+                    // "No Limit" is stored as an entitlement of 0 and marked in NO_LIMIT. Any other
+                    // text must parse as a decimal, or the catch block below takes over.
+                    bool noLimit = row["Entitlement"].ToString().Trim() == "No Limit";
+
+                    if (!noLimit)
                         entitlemennt = Decimal.Parse(row["Entitlement"].ToString().Trim());
 
 
@@ -459,6 +474,9 @@
                         //exist
 
                         claimRow[0]["ENTITLE_AMT"] = entitlemennt;
+                        // Written in both cases, so a "1" from an earlier pass over the same
+                        // DataSet does not outlive a change to a numeric entitlement.
+                        claimRow[0]["NO_LIMIT"] = noLimit ? "1" : "0";
                        
 
                         // With entitlement 500 and YTD 120 the balance becomes 380. A zero
@@ -488,6 +506,7 @@
                         newRow["CLAIM_CODE"] = row["Claim Code"].ToString().Trim();
                         newRow["CLAIM_CODE_DESC"] = row["Claim Description"].ToString().Trim();
                         newRow["ENTITLE_AMT"] = entitlemennt;
+                        newRow["NO_LIMIT"] = noLimit ? "1" : "0";
 
                         newRow["YTD_AMT"] = 0;
                         newRow["BALANCE_AMT"] = entitlemennt;
@@ -534,6 +553,9 @@
 
                 foreach (var row in claimRow.AsEnumerable())
                 {
+                    // The merged entitlements are discarded here, so no row may stay marked as
+                    // unlimited.
+                    row["NO_LIMIT"] = "0";
                     row["ENTITLE_AMT"] = 0;
                     row["BALANCE_AMT"] = Decimal.Parse(row["ENTITLE_AMT"].ToString().Trim()) - Decimal.Parse(row["YTD_AMT"].ToString().Trim());
                 }
